The Problem tests pin down the A·Aᵀ projection with only two hand-picked starting points. The header promises a strict call order, but only a solve after AATDelete is checked. The parser tests show a keyword taking its values from the next line only for `init`. Each refusal is checked for a single keyword, and the scaling round trip is run just once. A regression in the projection weights, in the call order, or in the parser's handling of other keywords could slip through. Broaden the coverage so each of these behaviours is pinned down.

The class exercises three parts of Problem: the parser behind ReadFromFile, the Scale/Unscale pair, and the projection built by AATCreate, used by AATSolve and released by AATDelete. Each part is covered thinly.

The first test's comment states a rule: a keyword alone on its line takes its values from the next line. Only `init` is used that way; `rhs`, `tol`, `min` and `max` all appear with their values inline. If the next-line branch were handled per keyword rather than generically, nothing here would notice. I want a second parse test that puts `rhs`, `tol` and `min` each on a line of their own, with values below, and leaves `max` inline so both forms meet in one file. It reuses the same four triplets as the defaults test. The expected values follow directly: y is [1, −2], tol is [1, 2, 0], the lower bounds are 0, and the upper bounds are 20. Since `init` is absent, x0 keeps the default of 0 that the defaults test already establishes. That makes a useful cross-check that the next-line rule does not swallow or shift anything.

The refusal checks have the same gap. The term-count message is checked only for `init`, and the duplicate message only for `rhs`. The message format is shown exactly: "Incorrect number of terms 3 in line 'init', 4 expected", where the count includes the keyword. So for `rhs 1 -2 3` on a two-row matrix I expect "Incorrect number of terms 4 in line 'rhs', 3 expected". That case is too many terms rather than too few, which the existing case does not cover. For a repeated `tol` line I expect "Multiple occurence of line beginning with 'tol'", with the spelling copied as it stands. Both are new cases; the existing ones stay untouched.

For scaling, the existing test states the important property: Unscale restores the exact doubles, compared with Equal and not Close. What it does not show is that a problem can be scaled again after being unscaled. It would fail if Unscale left some state behind that Scale then applies twice. I run a second Scale on the same object and check the same scaled values, 6, 0.1/3 and 5 for x0 and [0.5, −3, 3, −1] for A.Values. I then unscale again and demand exact equality with the originals. The comment above the first Equal check moves down to sit with the new round.

The projection is where I most want broader coverage. The existing Fact proves two points. Unweighted, [10, 11, 12] goes to 11 each. Weighted by squared tolerances [1, 2, 1], [10, 0, 12] goes to 88/9. With Helpers.A() being the two-row chain whose columns give the scaled values above, Ax = 0 means equal flows. The nearest such point is then the mean of x0, unweighted, or its mean weighted by 1/tol², weighted. That closed form makes a data-driven test natural. I use a Theory with InlineData rows of x0, tol, a weighted flag and the expected common value, rather than copying the Fact several times.

The rows I pick each check something distinct. [0, 3, 0] unweighted gives 1; this is a single outlier spread evenly. [−3, 0, 3] gives 0, so negative inputs are handled. [10, 0, 12] weighted repeats the existing 88/9 so the table and the Fact agree. [0, 9, 0] with tol [1, 1, 2] gives (0 + 9 + 0) / (1 + 1 + 1/4) = 9 / 2.25 = 4. This moves the wide tolerance to the last column, so a weight wired to the wrong column would show up. Finally [5, 5, 5], weighted and unweighted, is already feasible and must stay at 5; that catches a projection that moves points that are already correct. The expected value 88.0 / 9 is a constant expression, so it is legal in an attribute.

I keep the existing Fact rather than folding it into the Theory. It shows things the table cannot: the same Problem going through AATCreate, AATSolve and AATDelete twice, and the refusal after AATDelete. Dropping it would loosen coverage. Each Theory row builds a fresh Problem and ends with AATDelete, so the rows follow the documented order and leave nothing behind.

The call order itself gets one more check. The header says calls must come in the order AATCreate, AATSolve, AATDelete, yet only a solve after deletion is tested. A solve before any create is the other obvious misuse. I expect it to fail the same way, with a message containing "not created". I put that check at the top of the existing Fact, before the first AATCreate. The comment on the final check then notes that the failure matches the one at the start.

Everything I call is already used here: Helpers.TempFile, Helpers.Close, Helpers.A(), the Problem constructor, the public fields, and the AAT methods. Theory and InlineData come from the Xunit namespace that is already imported. I extend the header comment so it says the projection is checked over a table of starting points.

What could turn out wrong is confined to behaviour the existing comments already assert. The next-line rule and the generic error formats are stated or shown for one keyword each. The "not created" guard is shown for one misuse. The equal-flow projection is shown for two inputs. If any new case fails, it points to an inconsistency in Problem, not to a guess in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks Problem: parsing a problem file made of matrix triplets and keyword lines, with its
  * defaults and error messages, the scaling round trip, and the A·Aᵀ projection solver, whose calls
- * must come in the order AATCreate, AATSolve, AATDelete.
+ * must come in the order AATCreate, AATSolve, AATDelete. The projection is also checked over a
+ * table of starting points and tolerances, unweighted and weighted.
  */
 using System;
 using Xunit;
@@ -32,6 +33,20 @@
     }
 
     [Fact]
+    public void ReadFromFileTakesValuesFromTheNextLineForAnyKeyword()
+    {
+      // rhs, tol and min stand alone with their values below; max keeps its values inline.
+      string file = Helpers.TempFile("1 1 1\n1 2 -1\n2 2 1\n2 3 -1\nrhs\n1 -2\ntol\n1 2 0\nmin\n0 0 0\nmax 20 20 20\n");
+      Problem p = Problem.ReadFromFile(file);
+      Helpers.Close(new double[] { 1, -2 }, p.y);
+      Helpers.Close(new double[] { 1, 2, 0 }, p.tol);
+      Helpers.Close(new double[] { 0, 0, 0 }, p.lower_bounds);
+      Helpers.Close(new double[] { 20, 20, 20 }, p.upper_bounds);
+      // No init line: x0 keeps its default of 0.
+      Helpers.Close(new double[] { 0, 0, 0 }, p.x0);
+    }
+
+    [Fact]
     public void ReadFromFileDefaultsAndRefusals()
     {
       // With no keyword lines: y and x0 are 0, tol is 1, and the bounds are −1 and 1.
@@ -48,6 +63,11 @@
       Assert.Contains("Incorrect number of terms 3 in line 'init', 4 expected", e.Message);
       e = Assert.ThrowsAny<Exception>(() => Problem.ReadFromFile(Helpers.TempFile("1 1 1\n1 2 -1\n2 2 1\n2 3 -1\nrhs 0 0\nrhs 0 0\n")));
       Assert.Contains("Multiple occurence of line beginning with 'rhs'", e.Message);
+      // Too many terms are refused as well: "rhs 1 -2 3" has 4 terms where 3 are expected.
+      e = Assert.ThrowsAny<Exception>(() => Problem.ReadFromFile(Helpers.TempFile("1 1 1\n1 2 -1\n2 2 1\n2 3 -1\nrhs 1 -2 3\n")));
+      Assert.Contains("Incorrect number of terms 4 in line 'rhs', 3 expected", e.Message);
+      e = Assert.ThrowsAny<Exception>(() => Problem.ReadFromFile(Helpers.TempFile("1 1 1\n1 2 -1\n2 2 1\n2 3 -1\ntol 1 1 1\ntol 1 1 1\n")));
+      Assert.Contains("Multiple occurence of line beginning with 'tol'", e.Message);
     }
 
     [Fact]
@@ -61,7 +81,15 @@
       Helpers.Close(new double[] { 6, 0.1 / 3, 5 }, p.x0);
       Helpers.Close(new double[] { 0.5, -3, 3, -1 }, p.A.Values);
       p.Unscale();
-      // Equal, not Close: Unscale must restore the exact original doubles.
+      Assert.Equal(new double[] { 3, 0.1, 5 }, p.x0);
+      Assert.Equal(values, p.A.Values);
+
+      // A second round on the same problem scales the same way, and Unscale must again restore
+      // the exact original doubles (Equal, not Close).
+      p.Scale();
+      Helpers.Close(new double[] { 6, 0.1 / 3, 5 }, p.x0);
+      Helpers.Close(new double[] { 0.5, -3, 3, -1 }, p.A.Values);
+      p.Unscale();
       Assert.Equal(new double[] { 3, 0.1, 5 }, p.x0);
       Assert.Equal(values, p.A.Values);
     }
@@ -70,6 +98,10 @@
     public void ProjectionSolvesForTheNearestPoint()
     {
       var p = new Problem(Helpers.A(), new double[] { 10, 11, 12 }, new double[] { 1, 2, 1 }, null);
+      // Before AATCreate there is nothing to solve with either.
+      var first = Assert.ThrowsAny<Exception>(() => p.AATSolve());
+      Assert.Contains("not created", first.Message);
+
       p.AATCreate(false);
       p.AATSolve();
       // Unweighted, [10,11,12] is projected onto equal flows: 11 each.
@@ -86,8 +118,28 @@
       p.AATDelete();
 
       var e = Assert.ThrowsAny<Exception>(() => p.AATSolve());
-      // After AATDelete there is nothing to solve with, and the call fails.
+      // After AATDelete there is nothing to solve with, and the call fails as it did at first.
       Assert.Contains("not created", e.Message);
+    }
+
+    [Theory]
+    // Unweighted, the nearest point with equal flows has the mean of x0 in every column.
+    [InlineData(new double[] { 10, 11, 12 }, new double[] { 1, 2, 1 }, false, 11.0)]
+    [InlineData(new double[] { 0, 3, 0 }, new double[] { 1, 2, 1 }, false, 1.0)]
+    [InlineData(new double[] { -3, 0, 3 }, new double[] { 1, 2, 1 }, false, 0.0)]
+    // Weighted, it is the mean weighted by 1 / tol²: (0/1 + 9/1 + 0/4) / (1 + 1 + 1/4) = 4.
+    [InlineData(new double[] { 10, 0, 12 }, new double[] { 1, 2, 1 }, true, 88.0 / 9)]
+    [InlineData(new double[] { 0, 9, 0 }, new double[] { 1, 1, 2 }, true, 4.0)]
+    // A point that already has equal flows stays where it is.
+    [InlineData(new double[] { 5, 5, 5 }, new double[] { 1, 2, 1 }, false, 5.0)]
+    [InlineData(new double[] { 5, 5, 5 }, new double[] { 1, 2, 1 }, true, 5.0)]
+    public void ProjectionGivesTheWeightedMean(double[] x0, double[] tol, bool weighted, double expected)
+    {
+      var p = new Problem(Helpers.A(), x0, tol, null);
+      p.AATCreate(weighted);
+      p.AATSolve();
+      Helpers.Close(new double[] { expected, expected, expected }, p.sol);
+      p.AATDelete();
     }
   }
 }
